The top HUD panel spells out the same things twice. The set of quests whose count changes refresh the quest icon is written in full when the panel subscribes and again when it unsubscribes, so changing one copy and forgetting the other would leave handlers on a destroyed panel. The first coin, gem and star texts repeat formatting that the change handlers already own, and the rabbit handler needs a stored delegate just to be removable. Please state each of these once. What players see, including when the rabbit-selling hint appears, must stay exactly the same.

The panel registers change handlers in Start and takes them off in OnDestroy. For the quest counts both methods carry the same pair of loops: one from Login to Gem that skips RabbitTouch, one from NameChange to BuildRocket3. The only difference is whether the body calls AddIntValueChangedHandler or RemoveIntValueChangedHandler. The knowledge of which quests matter is therefore written twice, and nothing ties the two copies together.

That matters because the copies have to agree exactly. If someone extends the second range in Start and misses OnDestroy, the extra keys keep a CheckQuest delegate bound to a panel that is gone, and the next change of that count calls into it. The opposite slip is probably harmless, a removal of something never added, but it is just as misleading to read. The compiler notices neither.

The rabbit count has a different awkwardness. Its handler is a lambda written inline in Start, and because a second identical lambda would be a different delegate, the code assigns it to the onRabbitChanged field so OnDestroy can hand back the same instance. Coin, gem and star use ordinary methods and need no such field. The lambda also puts the selling hint in the middle of the subscription code, where it is easy to overlook.

Turning the lambda into a method named OnRabbitChanged brings it in line with its neighbours. Two delegates made from the same method on the same object compare equal, so passing OnRabbitChanged to the remove call matches what Start added, as long as UserDataManager combines and removes delegates in the usual way. The coin, gem and star removals already rest on that same assumption, so this adds no new risk, and the field with its explanatory comment has no remaining purpose.

For the quests I want one place that yields the ids, with each caller deciding what to do with them. A private iterator, WatchedQuestIds, contains the two loops and the RabbitTouch exception, and Start and OnDestroy each become a short foreach. The comment about the enum values being consecutive belongs with those loops, so it moves along with them. The iterator needs System.Collections.Generic for its return type, which is the only new import.

I considered a single helper with a flag saying whether to add or remove. It would also share the loops, but it would hide a branch in the innermost line and make the call in OnDestroy read as a bare true or false. Handing out keys instead of ids is another option, yet that would fix the key type in a signature when GetKey already does the conversion at both call sites. Plain integers are the smallest thing to share.

The initial texts for coin, gem and star can come from their own handlers: Start passes the current value to OnCoinChanged, OnGemChanged and OnStarChanged right after subscribing. OnStarChanged writes the value with the "N0" format, which is what Start does by hand for stars. With 1234 stars and a culture that groups with commas, the present line gives "1,234", and so does the handler called with 1234. The coin and gem handlers do the same job for their own texts.

The rabbit text must not follow that pattern. The handler does more than write text: when the quest tutorial is not running, the selling flag is still unset and the value is above 1000, it sets the flag, shows the message and activates handRabbit. Take a player who enters with 1500 rabbits and an unset flag. Today Start only writes the text, and the hint waits for the next change. Calling OnRabbitChanged from Start would show it at once, which is a visible difference.

So Start keeps writing the first rabbit text directly, with a short comment saying why it differs from the three above it. That leaves one repeated formatting expression, which I accept, since a separate method for a single assignment would add more than it saves. On later changes the behaviour is the same as before: with the flag unset and the tutorial over, a change to 1000 updates only the text, because the comparison is strict, while a change to 1001 updates the text and then gives the hint.

Order is worth preserving too. Each handler is still added before its first text is written, the quest handlers are still added after the rabbit text, and the initial CheckQuest call still follows them. The iterator yields ids in the same ascending order within each range, first range first. It runs lazily, but it only counts through enum values and reads no user data, so adding or removing handlers while it is being walked cannot disturb it.

Other classes reach into this panel through its public members: QuestPopup and UIQuestItem call CheckQuest, and RabbitSellPopup hides handRabbit. None of those members changes name, type or accessibility. What disappears is a private field, and what appears is private as well. The cost is a small enumerator object when the panel starts and another when it is destroyed, which is nothing next to the handler registrations themselves.

A test should pin down the lifecycle first: replace the panel, change the rabbit count, and check that the old panel's txtRabbit keeps its text, which shows that the method is really unsubscribed. The same should hold for a quest from each range, with RabbitTouch still triggering no check. The second thing to pin is the hint: starting at 1500 rabbits with the flag unset leaves the flag unset, and the next change above 1000 sets it and activates handRabbit.

@@ -5,6 +5,7 @@
  * reports something to show. Also shows the rabbit booster item and a one-time gem purchase
  * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SoldeFen;
@@ -28,11 +29,6 @@
 	public GameObject btnGem999;
 
 public GameObject handRabbit;
-	/// <summary>
-	/// The rabbit handler is a lambda, so it is stored here to remove the same delegate instance in
-	/// OnDestroy.
-	/// </summary>
-	private UserDataManager.OnDoubleValueChanged onRabbitChanged;
 
 	private void Awake() {
 		Instance = this;
@@ -41,36 +37,21 @@
 
 	private void Start() {
 		UserDataManager.AddDoubleValueChangedHandler(UserData.KEY_COIN, OnCoinChanged);
-		txtCoin.text = SoldeFen.Utils.ToMetricPrefixString(UserData.Current.Coin);
+		OnCoinChanged(UserData.Current.Coin);
 		
 		UserDataManager.AddIntValueChangedHandler(UserData.KEY_GEM, OnGemChanged);
-		txtGem.text = UserData.Current.Gem.ToString("N0");
+		OnGemChanged(UserData.Current.Gem);
 		
 		UserDataManager.AddIntValueChangedHandler(UserData.KEY_STAR, OnStarChanged);
-		txtStar.text = UserData.Current.Star.ToString("N0");
+		OnStarChanged(UserData.Current.Star);
 
-		UserDataManager.AddDoubleValueChangedHandler(UserData.KEY_RABBIT, onRabbitChanged = (double value) => {
-			txtRabbit.text = SoldeFen.Utils.ToMetricPrefixString(value);
-// The first time rabbits exceed 1000 outside the quest tutorial, the tutorial flag is set so this
-// hint shows only once.
-if(!TutorialPopup.Instance.QuestTutorial && !UserData.Current.Tutorials[UserData.TUTORIAL_SELL_RABBIT] && value > 1000) {
-	UserData.Current.Tutorials[UserData.TUTORIAL_SELL_RABBIT] = true;
-	UIMessage.Instance.ShowLocalized("tutorial_sell_rabbit");
-	handRabbit.SetActive(true);
-}
-		});
+		UserDataManager.AddDoubleValueChangedHandler(UserData.KEY_RABBIT, OnRabbitChanged);
+		// Written directly, since OnRabbitChanged may also show the sell hint.
 		txtRabbit.text = SoldeFen.Utils.ToMetricPrefixString(UserData.Current.Rabbit);
 
-// Relies on the quest ids from Login to Gem, and from NameChange to BuildRocket3, being
-// consecutive enum values.
-for(int i=(int)Quest.eQuest.Login;i<=(int)Quest.eQuest.Gem;i++) {
-	if(i != (int)Quest.eQuest.RabbitTouch) {
-		UserDataManager.AddIntValueChangedHandler(UserData.Current.QuestCount.GetKey(i), CheckQuest);
-	}
-}
-for(int i=(int)Quest.eQuest.NameChange;i<=(int)Quest.eQuest.BuildRocket3;i++) {
-	UserDataManager.AddIntValueChangedHandler(UserData.Current.QuestCount.GetKey(i), CheckQuest);
-}
+		foreach(int id in WatchedQuestIds()) {
+			UserDataManager.AddIntValueChangedHandler(UserData.Current.QuestCount.GetKey(id), CheckQuest);
+		}
 // Initial check, since the handlers fire only on later changes.
 CheckQuest();
 
@@ -86,14 +67,9 @@
 		UserDataManager.RemoveDoubleValueChangedHandler(UserData.KEY_COIN, OnCoinChanged);
 		UserDataManager.RemoveIntValueChangedHandler(UserData.KEY_GEM, OnGemChanged);
 		UserDataManager.RemoveIntValueChangedHandler(UserData.KEY_STAR, OnStarChanged);
-		UserDataManager.RemoveDoubleValueChangedHandler(UserData.KEY_RABBIT, onRabbitChanged);
-		for(int i=(int)Quest.eQuest.Login;i<=(int)Quest.eQuest.Gem;i++) {
-			if(i != (int)Quest.eQuest.RabbitTouch) {
-				UserDataManager.RemoveIntValueChangedHandler(UserData.Current.QuestCount.GetKey(i), CheckQuest);
-			}
-		}
-		for(int i=(int)Quest.eQuest.NameChange;i<=(int)Quest.eQuest.BuildRocket3;i++) {
-			UserDataManager.RemoveIntValueChangedHandler(UserData.Current.QuestCount.GetKey(i), CheckQuest);
+		UserDataManager.RemoveDoubleValueChangedHandler(UserData.KEY_RABBIT, OnRabbitChanged);
+		foreach(int id in WatchedQuestIds()) {
+			UserDataManager.RemoveIntValueChangedHandler(UserData.Current.QuestCount.GetKey(id), CheckQuest);
 		}
 	}
 
@@ -109,6 +85,17 @@
 		txtStar.text = value.ToString("N0");
 	}
 
+	private void OnRabbitChanged(double value) {
+		txtRabbit.text = SoldeFen.Utils.ToMetricPrefixString(value);
+		// The first time rabbits exceed 1000 outside the quest tutorial, the tutorial flag is set so
+		// this hint shows only once.
+		if(!TutorialPopup.Instance.QuestTutorial && !UserData.Current.Tutorials[UserData.TUTORIAL_SELL_RABBIT] && value > 1000) {
+			UserData.Current.Tutorials[UserData.TUTORIAL_SELL_RABBIT] = true;
+			UIMessage.Instance.ShowLocalized("tutorial_sell_rabbit");
+			handRabbit.SetActive(true);
+		}
+	}
+
 	#region 퀘스트 관련
 	/// <summary>
 	/// The unused parameter lets this method serve as an int change handler.
@@ -122,6 +109,23 @@
 			imgQuest.color = Color.white;
 			tweenColor.enabled = false;
 			imgQuestNoti.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ids of the quests whose count changes re-run CheckQuest. Start and OnDestroy both walk
+	/// these, so every handler added is also removed.
+	/// </summary>
+	private static IEnumerable<int> WatchedQuestIds() {
+		// Relies on the quest ids from Login to Gem, and from NameChange to BuildRocket3, being
+		// consecutive enum values.
+		for(int i=(int)Quest.eQuest.Login;i<=(int)Quest.eQuest.Gem;i++) {
+			if(i != (int)Quest.eQuest.RabbitTouch) {
+				yield return i;
+			}
+		}
+		for(int i=(int)Quest.eQuest.NameChange;i<=(int)Quest.eQuest.BuildRocket3;i++) {
+			yield return i;
 		}
 	}
 	#endregion
